The copy benchmark in the recycle tests only measures half of what it claims. The struct side is checked and timed, but the class side always returns 0. Every run therefore prints "copy class took 0 ms", which reads as a real result and makes the comparison meaningless.

The class copy should be exercised the same way as the struct copy. First check that every field reaches a separate instance, then time the copies alone. Both sides should also check that the copy stays independent of its source, so the figures compare two honest copies.

Today `Run` calls `TestRecycler(1000)` and then `TestStructCopy` and `TestClassCopy`, each with 10,000,000 iterations. It prints the two millisecond counts in one line: "Copy struct took {0} ms, copy class took {1} ms". `TestStructCopy` does real work. It fills `s1` and `s2` with different values, assigns `s2 = s1`, asserts that all four fields match, and then times a loop of bare assignments with `Environment.TickCount`. `TestClassCopy` takes the same `iterations` argument and simply returns 0. Nothing ever constructs `CopyClass`.

So the second figure in the printed line is always 0, whatever the machine does. A reader of that output sees "copy class took 0 ms" and can only conclude that class copying is free. That is exactly the opposite of what the benchmark is meant to show. The header comment already treats the struct test as one of "the two copy methods". The `CopyClass` type, with properties backed by private fields that mirror `CopyStruct`, is clearly there to be the other half. The gap is the missing body, not a missing idea.

The first decision is what "copying a class" means here. Assigning one `CopyClass` variable to another copies only the reference. Timing that would measure a pointer store, and checking it would be trivially true because both names point at one object. That is not the counterpart of `s2 = s1` on a struct, which duplicates the contents. The fair counterpart is to carry each property from one instance into a second, separate instance. That is what a struct assignment does implicitly. It is also what code using `CopyClass` would have to write by hand.

I will put that property-by-property copy in one small private static helper inside the test class, taking a source and a destination. Both the checking loop and the timing loop use it. The alternative the file suggests is to inline the four setter calls twice, the way `TestStructCopy` repeats its setup block. Sharing one helper keeps the checked copy and the timed copy identical. A slip in one loop cannot then make the timing measure something other than what was verified. The helper is not a general clone facility on `CopyClass`. It stays beside the benchmark that needs it, and the class itself keeps its shape.

`TestClassCopy` then mirrors `TestStructCopy` closely. It creates two `CopyClass` instances and the same `Vector3(1, 2, 3)`. It asserts up front that the two instances are not the same object. Without that, every later check could pass through aliasing. Each pass then sets the source to 1, 2, `v`, "blah" and the destination to 0, 0, a default vector and `string.Empty`. It copies and asserts the four fields equal with `Assert.Fatal(..., "doh")`, the same message the struct checks use. After the checks it resets both instances to the same starting values and times the helper in a loop. The elapsed time comes from `Environment.TickCount`, cast to `uint` exactly as the struct method does.

While writing the class checks I notice the struct test never confirms value semantics. It shows that `s2` receives the fields, but a struct whose assignment somehow aliased its source would pass the current asserts just as well. To make the two halves comparable, both loops gain the same independence check. After the copy, the source's `P1` is changed to 3 and its `Vec` to a default vector. The copy must still hold `P1 == 1` and `Vec == v`. For the struct this pins down that assignment duplicated the value. For the class it pins down that the helper wrote into the second instance rather than sharing state with the first.

For example, take one pass with the new lines. Before the copy, `c1.P1` is 1 and `c2.P1` is 0. After the copy, `c2.P1` is 1, matching `c1.P1`. Then `c1.P1` becomes 3 while `c2.P1` stays 1, and `c2.Vec` still equals `(1, 2, 3)` although `c1.Vec` is now `(0, 0, 0)`. The struct side walks through the same numbers with `s1` and `s2`. Under the present lines, a call of `TestClassCopy(10000000)` does nothing and returns 0. Under the new lines it performs ten million checked copies, then ten million timed copies, and returns whatever `Environment.TickCount` advanced by.

The independence checks modify the source after the asserts, so they must not leak into the next pass. They don't, because each pass starts by setting every field of both the source and destination again. The block that restores starting values before timing also overwrites anything the last pass left behind. The timed loop therefore copies from the same 1, 2, `v`, "blah" source in both methods.

`Str` deserves a note. In both the struct and the class, copying it copies only the string reference, as the `CopyStruct` comment already says. The equality check on `Str` uses string `==`, which compares contents, so it holds either way. I do not add a reference-identity check on `Str`. It would only restate how strings are stored, not anything about the copy under test.

There are a few edge cases. With zero iterations both loops are skipped, the timing loop takes no time, and the method returns 0. That matches the struct method's behaviour for the same input. The `TickCount` subtraction is done on `long` after widening the `int` tick, as before, so the arithmetic is unchanged. The only wrap concern is the existing one shared with the struct method, and I leave that alone rather than change how the struct figure is computed.

Several comments need mending. The file header describes `Run` as calling `TestRecycler` and then `TestStructCopy`, and mentions the class side only as one of "the two copy methods". It should now describe the class test and the independence check. The `TestStructCopy` summary says it checks field-by-field copying first. It should also say it checks that the copy is independent. `CopyClass` gets a summary explaining why plain assignment is not a copy for it. The `Run` summary can note that both copy methods verify their copies before timing. The iteration counts it quotes stay true.

Callers are unaffected. The engine's self-test harness only does `new RecycleTests().Run()`, and `Run` keeps its signature, call order and output format string. The only visible difference is that the second number in the printed line becomes a measured value instead of a constant 0. A failing copy now stops the run through `Assert.Fatal`, just as a failing struct copy already does. `TestRecycler` is untouched, and so is its seeding and interleaved return order.

What the test should pin down is now explicit in its asserts. All four fields must arrive at a distinct destination for both value and reference types. The destination must not follow later changes to the source. The timed loops must perform exactly the copy that was verified. With those in place, the printed pair compares a struct assignment against a hand-written property copy of equal content, which is the comparison the output line has always claimed to make.

@@ -1,9 +1,11 @@
 /*
- * Exercises an object pool and measures struct assignment. Run first calls TestRecycler, which
- * seeds the pool with 20 instances of each of two small types, then repeatedly takes objects out
- * and hands them back in a mixed order. It then calls TestStructCopy, which checks that assigning
- * one struct to another copies every field and afterwards times a loop of bare assignments. Run
- * prints the millisecond counts returned by the two copy methods.
+ * Exercises an object pool and compares struct and class copying. Run first calls TestRecycler,
+ * which seeds the pool with 20 instances of each of two small types, then repeatedly takes objects
+ * out and hands them back in a mixed order. It then calls TestStructCopy, which checks that
+ * assigning one struct to another copies every field and leaves the copy independent of its
+ * source, and afterwards times a loop of bare assignments. TestClassCopy does the same for a class,
+ * copying its properties one by one into a second, separate instance. Run prints the millisecond
+ * counts returned by the two copy methods.
  */
 namespace RenveBex.Torque.Unit.Tests
 {
@@ -89,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Reference-type counterpart of CopyStruct. Assigning a CopyClass variable only copies the
+        /// reference, so copying its contents means reading and writing each property in turn.
+        /// </summary>
         private class CopyClass
         {
             private float _p1;
@@ -132,14 +138,83 @@
             public string Str;
         }
 
+        /// <summary>
+        /// Copies every property of one CopyClass into another, leaving both instances separate.
+        /// </summary>
+        private static void CopyClassContents( CopyClass from, CopyClass to )
+        {
+            to.P1 = from.P1;
+            to.P2 = from.P2;
+            to.Vec = from.Vec;
+            to.Str = from.Str;
+        }
+
+        /// <summary>
+        /// Class counterpart of TestStructCopy: checks property-by-property copying between two
+        /// separate instances first, then times the copies alone, and returns the elapsed
+        /// milliseconds.
+        /// </summary>
         private uint TestClassCopy( int iterations )
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Checks field-by-field copying first, then times assignments alone, and returns the
-        /// elapsed milliseconds.
+            CopyClass c1 = new CopyClass();
+            CopyClass c2 = new CopyClass();
+            Vector3 v = new Vector3(1, 2, 3);
+
+            // The checks below would pass trivially if both names referred to one object.
+            Assert.Fatal(!object.ReferenceEquals(c1, c2), "doh");
+
+            // c2 is set to values different from c1 on every pass, so an assertion fails if any
+            // property is not carried over by the copy.
+            for (int i = 0; i < iterations; i++)
+            {
+                c1.P1 = 1;
+                c1.P2 = 2;
+                c1.Vec = v;
+                c1.Str = "blah";
+
+                c2.P1 = 0;
+                c2.P2 = 0;
+                c2.Vec = new Vector3();
+                c2.Str = string.Empty;
+
+                CopyClassContents(c1, c2);
+
+                Assert.Fatal(c1.P1 == c2.P1, "doh");
+                Assert.Fatal(c1.P2 == c2.P2, "doh");
+                Assert.Fatal(c1.Vec == c2.Vec, "doh");
+                Assert.Fatal(c1.Str == c2.Str, "doh");
+
+                // Changing the source afterwards must not reach the copy.
+                c1.P1 = 3;
+                c1.Vec = new Vector3();
+                Assert.Fatal(c2.P1 == 1, "doh");
+                Assert.Fatal(c2.Vec == v, "doh");
+            }
+
+            // Both instances are restored to the same starting values before timing begins.
+            c1.P1 = 1;
+            c1.P2 = 2;
+            c1.Vec = v;
+            c1.Str = "blah";
+
+            c2.P1 = 0;
+            c2.P2 = 0;
+            c2.Vec = new Vector3();
+            c2.Str = string.Empty;
+
+            long startTick = Environment.TickCount;
+
+            for (int i = 0; i < iterations; i++)
+            {
+               CopyClassContents(c1, c2);
+            }
+
+            return (uint)(Environment.TickCount - startTick);
+        }
+
+        /// <summary>
+        /// Checks field-by-field copying and the independence of the copy first, then times
+        /// assignments alone, and returns the elapsed milliseconds.
         /// </summary>
         private uint TestStructCopy( int iterations )
         {
@@ -168,6 +243,12 @@
                 // Vector3 equality compares the X, Y and Z components.
                 Assert.Fatal(s1.Vec == s2.Vec, "doh");
                 Assert.Fatal(s1.Str == s2.Str, "doh");
+
+                // The assignment copied the values, so changing s1 afterwards must leave s2 alone.
+                s1.P1 = 3;
+                s1.Vec = new Vector3();
+                Assert.Fatal(s2.P1 == 1, "doh");
+                Assert.Fatal(s2.Vec == v, "doh");
             }
 
             // Both structs are restored to the same starting values before timing begins.
@@ -194,7 +275,8 @@
         }
 
         /// <summary>
-        /// Runs 1000 pool iterations, then 10,000,000 iterations for each copy method.
+        /// Runs 1000 pool iterations, then 10,000,000 iterations for each copy method. Each copy
+        /// method verifies its copies before timing them, so both printed figures are measured.
         /// </summary>
         public override void Run()
         {
